Reading an archive throws away every directory entry, so saving it again always produces a table that lists files only. Tools or people who compare tables, or who expect the archive to keep the folder entries it came with, see them disappear after any patch. I want reading to be able to keep directory entries on request, and writing to carry them into the new table as data-less entries. Reading without asking for this must behave exactly as now, and existing file entries must be written exactly as today.

Today `Ler` walks the inflated table and, for every entry whose flag lacks bit 1, does a plain `continue`. The comment there states the consequence: a rewritten archive holds files only. `Escrever` then builds the new table solely from the `ItemGrf` list, so whatever `Ler` dropped is lost for good. The model has no way to describe a directory at all. `ItemGrf` only knows a name, sizes, an offset and a data source, and `Escrever` always writes flag 1.

I want this to be opt-in. The patching code calls `Grf.Ler(gpath)`, puts every item into a dictionary keyed by name, and decompresses `Comp` output of looked-up entries to check CRCs. The tests turn `Ler` results into a dictionary of name to contents. Letting directories into those lists by default would change what they receive. So `Ler` gets an optional `manterDiretorios` parameter, defaulting to false. Every existing call compiles unchanged and gets the same list.

To represent a directory I add a `Diretorio` boolean to `ItemGrf`. I could store the raw flag byte instead, but the file already refuses encrypted entries and writes every file with flag 1. A flag field would suggest other flag values can round-trip, and they cannot. A boolean says exactly what is supported. A kept directory item gets its name, `Diretorio = true` and `Arquivo = path`. Sizes and offset stay zero. The bounds check against `f.Length` is skipped for it, because a directory has no data, and whatever its size fields hold in the source is meaningless for copying.

`Escrever` needs a branch at the top of the loop. A directory writes its name, the NUL, three zero ints (compressed, stored and real size), flag byte 0 and the current `offData`, then continues. That is the same 17 bytes after the name that `Ler` expects. It comes before the source lookup, so a directory never opens its `Arquivo` and never advances `offData`. File entries go through the untouched path. The comment saying every entry is written with flag 1 becomes false, so it is narrowed to file entries. The header count stays `itens.Count + 7`. Directories are real table entries, so counting them is correct.

`Comp` is the shared way to fetch bytes. A caller could hand it a directory item with a null stream, and today that would reach `f.Position` and fail with a null reference. Returning an empty array for directories keeps `Comp`'s promise simple: no data, no stream needed. Its doc comment is updated to say so.

Take a table with a directory entry "data" (flag 0) followed by a file "data\a.txt" (flag 1, compressed size 100). Under the present lines, and still under `Ler(path)`, the result is one item, and a rewrite writes one entry with offset 0 and header count 8. Under `Ler(path, true)` the result is two items: first a directory item, then the file item. Writing them gives "data" with sizes 0, flag 0 and offset 0, then "data\a.txt" with compressed and stored sizes 100, flag 1 and offset 0. The header count is 9 and the data block is still 100 bytes. If the directory instead came after the file, it would get offset 100, the current `offData`.

Edge cases: an item a caller builds with both `Diretorio` and `Buffer` set is treated as a directory, and its buffer is ignored. Reading the rewritten archive without the option skips the zero-size flag-0 entries exactly as before, so the default path is unaffected. An encrypted entry is still refused regardless of the option, because that check is only reached for entries with bit 1 set.

A test should read an archive with `Ler(g, true)`, write it, and read it again with `Ler(g, true)`. The same directory names should come back with `Diretorio` set and the file contents unchanged. `Ler(g)` on the same archive should still return only the files. A small check that `Comp(null)` on a directory item returns an empty array would also pin down the shared fetch.

@@ -30,13 +30,20 @@
         public long Offset;
         public string Arquivo;
         public byte[] Buffer; // entradas novas, ainda nao gravadas
-
-        /// <summary>
-        /// Returns exactly TamanhoComp compressed bytes. Buffer-backed items ignore f, so a null
-        /// stream is fine for them.
+        /// <summary>
+        /// Directory entry kept by Ler when asked to; it has no data, and Escrever writes it with
+        /// flag 0 and zero sizes.
+        /// </summary>
+        public bool Diretorio;
+
+        /// <summary>
+        /// Returns exactly TamanhoComp compressed bytes, or none for a directory. Buffer-backed
+        /// and directory items ignore f, so a null stream is fine for them.
         /// </summary>
         public byte[] Comp(FileStream f)
         {
+            if (Diretorio)
+                return new byte[0];
             byte[] c = new byte[TamanhoComp];
             if (Buffer != null)
             {
@@ -66,7 +73,11 @@
         public static readonly byte[] Magic =
             Encoding.ASCII.GetBytes("Master of Magic\0");
 
-        public static List<ItemGrf> Ler(string path)
+        /// <summary>
+        /// Reads the file table; directory entries are dropped unless manterDiretorios is true,
+        /// in which case they come back as items with Diretorio set.
+        /// </summary>
+        public static List<ItemGrf> Ler(string path, bool manterDiretorios = false)
         {
             using (FileStream f = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -119,11 +130,17 @@
                     byte flag = tabela[o + 12];
                     uint off = BitConverter.ToUInt32(tabela, o + 13);
                     o += 17;
-                    // Flag bit 1 marks a file; entries without it are skipped, so a rewritten
-                    // archive holds files only. Bits 2 and 4 mark encrypted data, which this code
-                    // cannot read.
+                    // Flag bit 1 marks a file; entries without it are directories, skipped unless
+                    // manterDiretorios asks for them, so by default a rewritten archive holds
+                    // files only. Bits 2 and 4 mark encrypted data, which this code cannot read.
                     if ((flag & 1) == 0)
+                    {
+                        // A kept directory carries only its name; its sizes and offset are not
+                        // checked because it has no data.
+                        if (manterDiretorios)
+                            lista.Add(new ItemGrf { Nome = nome, Diretorio = true, Arquivo = path });
                         continue; // diretorio
+                    }
                     if ((flag & 6) != 0)
                         throw new InvalidDataException(
                             path + ": entrada cifrada (DES) " + Nomes.Decodificar(nome));
@@ -166,6 +183,19 @@
                     f.Write(new byte[Cabecalho], 0, Cabecalho); // placeholder
                     foreach (ItemGrf it in itens)
                     {
+                        if (it.Diretorio)
+                        {
+                            // A directory has no data: zero sizes, flag 0 and the current data
+                            // offset, so it neither opens a source nor moves offData.
+                            tw.Write(it.Nome);
+                            tw.Write((byte)0);
+                            tw.Write(0);
+                            tw.Write(0);
+                            tw.Write(0);
+                            tw.Write((byte)0);
+                            tw.Write(offData);
+                            continue;
+                        }
                         FileStream origem = null;
                         // Buffer items need no stream, so origem stays null for them.
                         if (it.Buffer == null
@@ -182,7 +212,7 @@
                         tw.Write(c.Length); // length_comp
                         // Data is copied without recompression, so both size fields hold the
                         // stored length while the real size comes from the original entry; every
-                        // entry is written with flag 1.
+                        // file entry is written with flag 1.
                         tw.Write(c.Length);
                         tw.Write(it.Tamanho);
                         tw.Write((byte)1);
